In the disability list, a record opens for editing on a double-click of any mouse button, so two quick right clicks bring up the editor by accident. From the keyboard it cannot be opened at all. Only a left double-click should open the selected record, and plain Enter on the focused list should open it too. With nothing selected, nothing should open.

The list subscribes `HospLanamDisabilitysDbcListView_MouseDoubleClick` to `MouseDoubleClick`, and that handler goes straight to `SelectedObject`. It receives a `MouseEventArgs` but never looks at `e.Button`. Windows Forms passes the pressed button in that argument precisely because the event is not limited to the left one, so a right double-click on a row is treated as a request to edit. The opposite gap is in the same wiring: the only input handler attached here is the mouse one, so a user who reaches a row with the arrow keys has no key that runs the editing code.

Both faults concern which input starts the edit, so I want the edit itself in one place with two thin handlers deciding when to call it. The existing body becomes `EditSelectedHospLanamDisability`, which still reads the selection and returns when there is no `HOSP_LANAM_DISABILITY`. The mouse handler checks the button, and a new `KeyDown` handler checks the key. Calling the mouse handler from the keyboard with an invented `MouseEventArgs` would also work, but it would hide the intent. `ItemActivate` is a serious alternative, since it covers double-click and Enter together. However, it arrives while the list is still processing the press, and I prefer to keep the present mouse event and its timing.

Take a selected disability row. With a right double-click, `e.Button` is `MouseButtons.Right`; today the handler ignores that, finds the record and goes on to clone it for editing, whereas the new check returns first. With Enter, today none of this code runs; with the new handler `e.KeyData` equals `Keys.Enter` and the same record is opened as by a left double-click. A left double-click passes the button check and behaves as it does now.

I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and remain free for whatever the host does with them. On plain Enter I set `Handled`, so the list does not also process the key itself. This happens even when nothing is selected; in that case the shared method returns at its null check and no editor appears. If a hosting window has an accept button, that button probably takes Enter before the list sees it, which still has to be checked in the real host. The header comment also needs to change, because it says that any double-click edits the record.

The client module creates this form with its parameterless constructor, and that stays valid. A test should select a row and confirm that a left double-click and plain Enter each open that record once, while a right double-click and Ctrl+Enter open nothing. It should repeat Enter with no selection and expect no editor. The left double-click case matters most, because it guards the path people already use.

@@ -1,8 +1,8 @@
 /*
  * Shows the disability records of a CDA_HOSP_LANAM_DISABILITY object in a two-column list, with no
  * other fields. The constructor lays out the list. CustomInitControls binds the list to the
- * collection path and connects it. A double-click edits the selected HOSP_LANAM_DISABILITY on a
- * copy and writes the returned changes back into the original record.
+ * collection path and connects it. A left double-click or the Enter key edits the selected
+ * HOSP_LANAM_DISABILITY on a copy and writes the returned changes back into the original record.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -52,8 +52,28 @@
 
         private void HospLanamDisabilitysDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The event is raised for the other mouse buttons too, and those must not open a record.
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.EditSelectedHospLanamDisability();
+        }
+
+        private void HospLanamDisabilitysDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt does not match.
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.Handled = true;
+            this.EditSelectedHospLanamDisability();
+        }
+
+        /// <summary>
+        /// Opens the selected disability record for editing, for the mouse and the keyboard alike.
+        /// </summary>
+        private void EditSelectedHospLanamDisability()
+        {
             HOSP_LANAM_DISABILITY savedHospLanamDisability = this.HospLanamDisabilitysDbcListView.SelectedObject as HOSP_LANAM_DISABILITY;
-            // With no selection, or with a selected object of another type, the handler ends
+            // With no selection, or with a selected object of another type, the method ends
             // without opening anything.
             if (savedHospLanamDisability == null)
                 return;
@@ -109,6 +129,7 @@
             this.HospLanamDisabilitysDbcListView.View = System.Windows.Forms.View.Details;
             this.HospLanamDisabilitysDbcListView.ViewFilter = null;
             this.HospLanamDisabilitysDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HospLanamDisabilitysDbcListView_MouseDoubleClick);
+            this.HospLanamDisabilitysDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HospLanamDisabilitysDbcListView_KeyDown);
             // 
             // columnHeader6
             //
